Enemy drops have gaps. A roll that lands exactly on the gun-ammo or rocket-ammo threshold gives nothing. Because the random roll can reach 1, a chance set to 1 still sometimes fails. Every roll should give exactly the pickup its band promises.

Droppable takes one value from UnityEngine.Random.value and checks it against three cumulative thresholds. The first test is strict: `RandomValue < DropGunAmmoChance`. The next two branches also need the value to be strictly above the previous threshold, using `>` instead of `>=`. So a roll exactly equal to DropGunAmmoChance or DropRocketAmmoChance matches no branch and drops nothing. This contradicts the comment, which says .03 to .04 gives rocket ammo. There is a second hole at the top. Unity's Random.value is inclusive at both ends, so it can return exactly 1. A threshold of 1 is then not "always", because 1 < 1 is false.

The tests set DropGunAmmoChance to 0 and DropRocketAmmoChance to 1, which presumably means "always rocket ammo". Under the present lines a roll of 0 gives nothing, because 0 > 0 fails, and a roll of 1 also gives nothing. A roll of 0.03 with the default settings likewise gives nothing today.

I want the lower-bound checks gone altogether, not just changed from `>` to `>=`. The else-if chain already ensures that each later branch is only reached when every earlier `<` test failed. The explicit lower bounds add nothing except the off-by-equality gap. I checked thresholds given out of order, such as a gun chance above the rocket chance. The plain chain picks the same branch as before for every value except the exact boundary points, so existing tunings do not change. For the upper end I fold the roll with Mathf.Repeat(value, 1f). This maps 1 to 0 and leaves every other value alone, so the roll stays in [0, 1). The extra weight that lands on 0 is negligible, and Mathf is already part of the UnityEngine namespace the file uses.

After the change, 0.03 with the defaults gives rocket ammo and 0.05 still gives repair. With gun 0 and rocket 1, a roll of 0 gives rocket and a roll of 1 folds to 0 and also gives rocket. The cumulative comment needs to state the inclusive lower bounds and the folding. A test should pin down that thresholds 0 and 1 always produce the rocket pickup.

@@ -63,17 +63,19 @@
 
 	public virtual void Droppable() {
 		// One roll picks at most one pickup because the thresholds are cumulative: with defaults,
-		// below .03 gives gun ammo (3%), .03 to .04 rocket ammo (1%), .04 to .06 repair (2%), and
-		// higher drops nothing; for example, 0.05 gives repair.
-		RandomValue = UnityEngine.Random.value;
+		// below .03 gives gun ammo (3%), from .03 up to .04 rocket ammo (1%), from .04 up to .06
+		// repair (2%), and .06 or higher drops nothing; for example, 0.05 gives repair and exactly
+		// 0.03 gives rocket ammo. Random.value may return 1, which Repeat folds to 0 so the roll
+		// stays below 1 and a chance of 1 always drops.
+		RandomValue = Mathf.Repeat(UnityEngine.Random.value, 1f);
 
 		if (RandomValue < DropGunAmmoChance) {
 			DroppableCopy = (Transform)Instantiate(GunAmmoDroppable, this.transform.position, Quaternion.identity);
 			DroppableCopy.GetComponent<Droppable>().Target = Target;
-		} else if (RandomValue > DropGunAmmoChance && RandomValue < DropRocketAmmoChance) {
+		} else if (RandomValue < DropRocketAmmoChance) {
 			DroppableCopy = (Transform)Instantiate(RocketAmmoDroppable, this.transform.position, Quaternion.identity);
 			DroppableCopy.GetComponent<Droppable>().Target = Target;
-		} else if (RandomValue > DropRocketAmmoChance && RandomValue < DropRepairChance) {
+		} else if (RandomValue < DropRepairChance) {
 			DroppableCopy = (Transform)Instantiate(RepairDroppable, this.transform.position, Quaternion.identity);
 			DroppableCopy.GetComponent<Droppable>().Target = Target;
 		}
